Typed remarks on the picture page are committed only when the user presses the keyboard's return key. If the user taps a picker, a photo button or "Zakończ obiekt" instead, the remark is never completed. Leaving the field after editing should commit it as well, and only once.

Both remark entries are built the same way. The text is bound two-way to the selected commission object. Each keystroke runs a per-field command: ReasonRemarkTextChangedCommand for the refusal remark and RemarkTextChangedCommand for the general one. RemarkCompletedCommand runs only from the Completed event, and Completed fires only when the user confirms with the keyboard's return key. Users on a form like this usually type a remark and then tap the next control, so the completion step is easy to miss. It is probably the step that saves the remark.

I want the Unfocused event to run the same completion command, but not blindly. Pressing return usually also takes focus away, so an unconditional Unfocused handler would run RemarkCompletedCommand twice. Merely tapping into a field and leaving it again would also run it for nothing. I keep one flag per entry. TextChanged sets it, Completed clears it, and Unfocused commits only while the flag is set. Completed keeps its current behaviour and still runs the command every time, edits or not. I considered moving both entries into a local helper like AddPicker, but two small inline additions keep the existing event wiring recognisable.

One edge case matters. TextChanged also fires when the binding pushes new text, for example when another object is selected and SelectedCommisionObject changes. That is not a user edit, so the flag is set only while the entry IsFocused. The per-keystroke commands still run exactly as today in every case. The refusal entry keeps its ReasonVisible binding, and the call to Execute is unchanged.

Example: the user types "brak" into "Uwagi" and taps "Zakończ obiekt". Today RemarkTextChangedCommand runs four times and RemarkCompletedCommand never runs. With the flag, the same four runs happen, and when focus leaves, RemarkCompletedCommand runs once. If the user instead presses return and then taps elsewhere, Completed runs it once, clears the flag, and the later Unfocused does nothing. A test should pin down exactly one completion in both paths, and none when text arrives only through the binding.

@@ -59,14 +59,19 @@
             var refusalRemarks = new Entry { Placeholder = "Uwagi do odmowy" };
             refusalRemarks.SetBinding(Entry.TextProperty, "SelectedCommisionObject.RefusalRemarks", BindingMode.TwoWay);
             refusalRemarks.SetBinding(IsVisibleProperty, nameof(AddPictureViewModel.ReasonVisible));
-            refusalRemarks.TextChanged += (s, e) => ViewModel.ReasonRemarkTextChangedCommand.Execute(null);
-            refusalRemarks.Completed += (s, e) => ViewModel.RemarkCompletedCommand.Execute(null);
+            // Remarks are completed on the return key, or once when focus leaves the entry after the user edited it.
+            var refusalRemarksEdited = false;
+            refusalRemarks.TextChanged += (s, e) => { if (refusalRemarks.IsFocused) refusalRemarksEdited = true; ViewModel.ReasonRemarkTextChangedCommand.Execute(null); };
+            refusalRemarks.Completed += (s, e) => { refusalRemarksEdited = false; ViewModel.RemarkCompletedCommand.Execute(null); };
+            refusalRemarks.Unfocused += (s, e) => { if (refusalRemarksEdited) { refusalRemarksEdited = false; ViewModel.RemarkCompletedCommand.Execute(null); } };
             selection.Children.Add(refusalRemarks);
 
             var remarks = new Entry { Placeholder = "Uwagi" };
             remarks.SetBinding(Entry.TextProperty, "SelectedCommisionObject.Remarks", BindingMode.TwoWay);
-            remarks.TextChanged += (s, e) => ViewModel.RemarkTextChangedCommand.Execute(null);
-            remarks.Completed += (s, e) => ViewModel.RemarkCompletedCommand.Execute(null);
+            var remarksEdited = false;
+            remarks.TextChanged += (s, e) => { if (remarks.IsFocused) remarksEdited = true; ViewModel.RemarkTextChangedCommand.Execute(null); };
+            remarks.Completed += (s, e) => { remarksEdited = false; ViewModel.RemarkCompletedCommand.Execute(null); };
+            remarks.Unfocused += (s, e) => { if (remarksEdited) { remarksEdited = false; ViewModel.RemarkCompletedCommand.Execute(null); } };
             selection.Children.Add(remarks);
 
             var assemblyButton = new ImageButton();
